The Carousel rotator's settings can end up under the wrong module. Saving takes the module id from the settings object itself. A fresh object has a ModuleID of zero, so forgetting to fill it quietly writes a row under module 0 and still reports success. Loading returns whatever ModuleID was serialised with the object, which need not match the module that was asked for. Saving that object back then overwrites another module's settings. Settings should only ever be written under a real module id, and loaded settings should always carry the id they were loaded for.

Right now `GetSettings` passes `moduleId` straight to `DataProvider.LoadSettings` and returns the object unchanged. `InsertUpdateSettings` calls `DataProvider.SaveSettings` with `settings.ModuleID` as the key and the whole object as the value. The id is therefore stored twice, once as the key and once inside the object. Nothing in this class keeps the two in step, and nothing stops an id that cannot belong to any module.

The first weakness comes from the defaults. The settings class is a plain property bag, so `new CarouselRotatorSettings()` has `ModuleID` 0. The doc comment on `ModuleID` already says it must be filled before saving, but nothing enforces that. A caller that builds a fresh instance and forgets the id gets `SaveSettings(0, ...)`. That probably succeeds, so the method returns true and the caller believes the module's settings were saved. In fact they landed in a row no module reads. The save path in the edit page builds exactly such a fresh instance before calling `InsertUpdateSettings`, so the mistake is easy to make.

The second weakness sits on the read side. Whatever `ModuleID` was serialised with the object comes back as is, and nothing compares it to the key. Take a stored object with `ModuleID` 3 that sits under key 7. Today `GetSettings(7)` returns it with `ModuleID` 3. If the edit page loads it, changes a column count and saves it, the write goes to module 3 and module 7 never changes. After the change, `GetSettings(7)` returns the same values with `ModuleID` 7, and a save goes back where it came from.

For the write side I refuse ids of zero or less: `InsertUpdateSettings` returns false and does not call `DataProvider` at all. I prefer this to throwing, because the method already reports success as a bool and the caller assigns that to `RotatorSettingsAreSaved`. A false result fits the existing contract and needs no new exception handling on the page. I also keep the null behaviour exactly as the comment describes it. The id check reads `settings.ModuleID` before anything else, so a null argument still throws a NullReferenceException before `DataProvider` is reached, and that comment stays true.

For the read side I stamp the requested `moduleId` onto the loaded object when it is not null. I considered returning null on a mismatch instead. That would hide settings that are otherwise perfectly usable and make a module look unconfigured. Overwriting the property is cheaper and matches what the key already says. To be symmetric with the save rule, `GetSettings` with an id of zero or less returns null without asking `DataProvider`. Any row there can only be a stray from the old behaviour, and handing it to a page would invite another save under the bogus id. The summary of `GetSettings` now mentions that case.

The comments need updating along with the code. The header describes writing as taking the id from `ModuleID`, and it needs to say that non-positive ids are refused and that reading stamps the requested id. The doc comment on `ModuleID` should state the same two rules, because that is where a caller looks when filling the object. The `InsertUpdateSettings` summary gains a line about the false result. Nothing changes in the stored format, the key string or the settings type. Only which rows get written, and the id on returned objects, differ.

Two examples show the new results. Saving a fresh instance with `ModuleID` 0 today calls `SaveSettings(0, "CarouselRotatorController", settings)` and returns whatever that yields. After the change it returns false and writes nothing. Saving with `ModuleID` 5, `NumOfColumns` 3 and `Infinite` true behaves exactly as before, and `GetSettings(5)` returns those values with `ModuleID` 5. The existing round-trip test, which sets `ModuleID` to its id and reads back under the same id, therefore keeps passing, provided the id it uses is positive, which it probably is.

A test should pin three things. Saving with `ModuleID` 0 or a negative id returns false, and nothing is written under that id. `GetSettings` with such an id returns null. An object stored with a different internal `ModuleID` than its key comes back carrying the requested key. The last case probably needs the test to write the row through `DataProvider.SaveSettings` directly, because the controller itself can no longer produce the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves one CarouselRotatorSettings object per module through DataProvider. The module
  * id is paired with the controller's nameof string. Reading passes the settings type as the
- * generic argument and returns that type. Writing hands over the whole object and takes the module
- * id from its ModuleID property. Nothing is kept between calls. Positions are stored as strings,
- * while sizes, paddings and margins are ints.
+ * generic argument and returns that type, with its ModuleID set to the id that was asked for.
+ * Writing hands over the whole object and takes the module id from its ModuleID property; an id of
+ * zero or less is refused and nothing is written. Nothing is kept between calls. Positions are
+ * stored as strings, while sizes, paddings and margins are ints.
  */
 using EvriRen.Modules.LanraVexRotator.Library.DataAccessLayer;
 
@@ -55,7 +56,9 @@
             public int ItemRightPadding { get; set; }
             public int ItemTopPadding { get; set; }
             /// <summary>
-            /// InsertUpdateSettings writes under this id, so it must be filled before saving.
+            /// InsertUpdateSettings writes under this id, so it must be filled before saving. A value
+            /// of zero or less (the default of a fresh instance) is refused and nothing is written.
+            /// GetSettings sets it to the id the settings were loaded for.
             /// </summary>
             public int ModuleID { get; set; }
             public int NumOfColumns { get; set; }
@@ -83,22 +86,45 @@
         }
 
         /// <summary>
-        /// The module's stored settings, or null when none are stored.
+        /// The module's stored settings, or null when none are stored or moduleId is zero or less.
         /// </summary>
         public static CarouselRotatorSettings GetSettings(int moduleId)
         {
+            // Ids of zero or less never belong to a module, and InsertUpdateSettings refuses them,
+            // so there is nothing to read for them.
+            if (moduleId <= 0)
+            {
+                return null;
+            }
+
             // The key comes from nameof, so renaming the class changes the string DataProvider
             // receives.
-            return DataProvider.LoadSettings<CarouselRotatorSettings>(moduleId, nameof(CarouselRotatorController));
+            CarouselRotatorSettings settings = DataProvider.LoadSettings<CarouselRotatorSettings>(moduleId, nameof(CarouselRotatorController));
+
+            // The stored object carries whatever ModuleID was serialised with it, and nothing ties
+            // that to the key it is stored under. Saving takes the id from this property, so it is
+            // set to the id that was asked for.
+            if (settings != null)
+            {
+                settings.ModuleID = moduleId;
+            }
+
+            return settings;
         }
 
         /// <summary>
         /// Inserts or replaces the settings of settings.ModuleID; true when they were written.
+        /// A ModuleID of zero or less is refused: nothing is written and false is returned.
         /// </summary>
         public static bool InsertUpdateSettings(CarouselRotatorSettings settings)
         {
             // A null settings argument throws a NullReferenceException when ModuleID is read,
             // before DataProvider is called.
+            if (settings.ModuleID <= 0)
+            {
+                return false;
+            }
+
             return DataProvider.SaveSettings(settings.ModuleID, nameof(CarouselRotatorController), settings);
         }
     }
